The two commands that open the transaction dialogs in the letter-cancellation settings are rebuilt every time something reads them. Replacing the settings object also announces both as changed, so bound buttons drop a working command and hook up an equivalent new one. None of this work has any effect, because the commands do not depend on the settings. Reading either command repeatedly should give the same object for the life of the view model. Replacing the settings should announce only the settings, no longer the two commands. What the commands do, and that they can always execute, must stay as it is.

Both command properties, OtworzTransakcjePozytywne and KonfigurujTransakcjeNegatywne, are expression-bodied and contain a `new RelayCommand(...)`. An expression-bodied property runs its expression on each read, so every read allocates a command, a delegate for the execute method and whatever RelayCommand sets up for itself. The comment above the first one says as much: a new command is built on every read.

The setter of Ustawienia makes this worse. After storing the value it raises OnPropertyChanged for both commands and then for Ustawienia itself. Its comment explains that the command notifications exist so that bindings fetch fresh commands. In WPF, a binding that fetches a different command object makes the button detach from the old command's CanExecuteChanged, attach to the new one and ask again whether it can execute. That is the most wasteful part of this path, and it happens for two buttons each time the settings are replaced.

The question is whether a fresh command is ever different from the one it replaces, and I am confident it is not. Each RelayCommand receives two things: a method group on this same view model, and a lambda that returns true. Neither captures the settings object. A command built before the settings are replaced and one built afterwards therefore call the same method on the same instance and give the same answer about execution. The refresh swaps one object for its twin.

The execute methods have to pick up the current settings when they run, not when the command is built. The assignment to `Ustawienia.TransakcjePoAnulowaniu` near the second command shows the positive path going through the property at execution time. The negative one probably does the same, and it is worth a glance before finishing. Even if it did not, the present commands already point at the same method, so keeping one instance would not change what it sees.

So I build each command once, in the constructor, and hold it in a readonly field that the property returns. Two readonly ICommand fields sit next to the existing private fields and follow their underscore naming. The public properties keep their names, their ICommand type and their lack of a setter, so XAML bindings and any code that reads them carry on unchanged.

I considered creating them lazily on first read. That would save two small objects when nobody binds to the commands, but this view model exists to back a settings screen, so both are probably read almost every time. Laziness would need mutable fields and a null check on each read, for no gain I can point to. Eager construction also lets the fields be readonly, which states in the code that the commands never change.

Order inside the constructor matters a little. The commands are assigned after the three dependency checks and before Ustawienia is assigned from the file. Assigning through the property raises a notification, and anything reacting to it should find the commands already in place instead of null. If a dependency is null, the constructor still throws the same ArgumentNullException before any command is made.

With stable commands, the two extra notifications in the setter have nothing left to announce. If I kept them, bindings would read the properties again only to receive the object they already hold, so I drop them and leave the one for Ustawienia. This is the only difference a listener can notice: a PropertyChanged handler that watches for either command name no longer hears it when the settings are replaced. A handler using those names as a sign that the settings changed would have to watch Ustawienia, which is still raised. I think such a handler is unlikely, but a search for the two names should confirm it.

Take a concrete read: `var a = vm.OtworzTransakcjePozytywne; var b = vm.OtworzTransakcjePozytywne;`. Today `ReferenceEquals(a, b)` is false, because two RelayCommand objects have been built. With the fields it is true, and neither read allocates anything. In both cases `a.CanExecute(null)` should return true, since the predicate handed over is the same constant lambda.

Now take a view model whose settings object is replaced by a different one while two buttons are bound. Today the names raised are OtworzTransakcjePozytywne, KonfigurujTransakcjeNegatywne and Ustawienia, in that order, and the two bindings each build another command. Afterwards the only name raised is Ustawienia and no command is built. The early return above the assignment is untouched, so whatever it skips today is still skipped.

Holding the commands for the life of the view model does not lengthen any lifetime that matters. Each command refers back to the view model through its delegate, and the view model refers to the command, a cycle the garbage collector handles. If RelayCommand hooks its CanExecuteChanged into a shared WPF event, which is common but has to be checked, fewer instances also means fewer subscriptions come and go. The saving per read is small, and I would not claim more than that; the point is that the work is pure waste and easy to remove.

Tests should pin down three things. Two reads of each command return the same instance, also across a replacement of Ustawienia. Replacing the settings raises exactly one notification, for Ustawienia. Both commands still report that they can execute. The comments have to follow as well: the one in the setter and the one describing a new command per read both become false, and the file header is a good place to say that the commands are built once.

@@ -4,6 +4,9 @@
  * error. Each dialog works on its own KonfiguracjaTransakcjiViewModel, and its list replaces the
  * stored one only if the dialog reports it was saved. PrzedZapisem validates the edited settings
  * and writes them back to the same file only when validation passes.
+ *
+ * The commands that open the dialogs are built once per view model. They do not depend on which
+ * settings object is loaded, so they stay the same when the settings are replaced.
  */
 namespace DorvaTor.View.Etykietator.USTAWIENIA
 {
@@ -24,12 +27,22 @@
         private IMessageBoxService _messageService;
         private IWindowService _windowService;
         private UstawieniaAnulowaniaListow _ustawienia;
+        private readonly ICommand _otworzTransakcjePozytywne;
+        private readonly ICommand _konfigurujTransakcjeNegatywne;
 
         public UstawieniaAnulowaniaListuViewModel(IBazaUstawienPlikowych bazaUstawienPlikowych, IMessageBoxService messageService, IWindowService windowService)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
             _messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
             _windowService = windowService ?? throw new ArgumentNullException(nameof(windowService));
+
+            // The commands are bound to methods of this view model and not to a settings object, so
+            // one instance of each is enough. They are built before the settings are assigned, so
+            // that anything reacting to that notification already finds them.
+            _otworzTransakcjePozytywne = new RelayCommand(OtworzTransakcjePozytywneExecute,
+                () => true);
+            _konfigurujTransakcjeNegatywne = new RelayCommand(KonfigurujTransakcjeNegatywneExecute,
+                () => true);
 
             // Assigning through the property rather than the field raises change notifications for
             // the loaded settings.
@@ -46,19 +59,16 @@
                     return;
 
                 _ustawienia = value;
-                // Each read of the command properties builds a new RelayCommand, so these
-                // notifications make bindings fetch fresh ones.
-                OnPropertyChanged(nameof(OtworzTransakcjePozytywne));
-                OnPropertyChanged(nameof(KonfigurujTransakcjeNegatywne));
+                // The commands stay the same when the settings are replaced, so they are not
+                // announced here and bindings keep the ones they already have.
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
 
         /// <summary>
-        /// A new command is built on every read, and it can always execute.
+        /// Every read returns the same command, and it can always execute.
         /// </summary>
-        public ICommand OtworzTransakcjePozytywne => new RelayCommand(OtworzTransakcjePozytywneExecute,
-            () => true);
+        public ICommand OtworzTransakcjePozytywne => _otworzTransakcjePozytywne;
 
         public void OtworzTransakcjePozytywneExecute()
         {
@@ -71,8 +81,10 @@
                 Ustawienia.TransakcjePoAnulowaniu = viewModel.WyswietloneTransakcje.ToList();
         }
 
-        public ICommand KonfigurujTransakcjeNegatywne => new RelayCommand(KonfigurujTransakcjeNegatywneExecute,
-            () => true);
+        /// <summary>
+        /// Every read returns the same command, and it can always execute.
+        /// </summary>
+        public ICommand KonfigurujTransakcjeNegatywne => _konfigurujTransakcjeNegatywne;
 
         public void KonfigurujTransakcjeNegatywneExecute()
         {
